A table cell's border list leaves out every border that comes back as null, so everything after a gap moves up. Someone holding the second border in the list cannot tell whether it came second or third in the source, or whether anything was missing at all. Extraction needs to know which source border it is describing. Let callers of a cell look up a border by its place in the source, find the place of a border they already hold, and see how many places there are and which are empty. The existing border list must keep its present contents and its null result on failure.

The weakness is in how the Borders getter builds its list. It walks what TableCellDefinition.Borders returns, skips every null entry with a bare continue, and wraps the rest in CachedCellBorder. The comment above that check admits the consequence: a list position may differ from the entry's position in the source collection. Nothing records where the gaps were, so once the loop is over the information is gone.

This matters because a border means little without its place. A line with a given weight is useful to an extractor only if it can be tied to one particular entry of the source. With the present result a consumer can rely on an index only when it happens to know that nothing was null, and it has no way to find that out from the cell.

Take a source of four entries, A, null, C and D. Under the present lines Borders holds three wrappers, for A, C and D, and index 1 gives the wrapper for C. If the source were A, B, C and D, index 1 would give B. Both lists look equally healthy, and the only hint of a difference is a count of three instead of four, which says that something is missing only to a reader who already expects four.

With the new lines the same source still gives Borders three wrappers in the same order. Alongside it BorderPositionCount is 4, EmptyBorderPositions holds the single value 1, TryGetBorderAt(1, ...) returns false with a null border, and TryGetBorderAt(2, ...) returns the wrapper for C. GetBorderPosition applied to the element at index 1 of Borders returns 2, which is the answer that is lost today.

The most obvious alternative is to keep null entries in Borders itself, so that index and position agree. I reject it because it changes what existing readers get: any loop over the list that uses each element without a check would start to fail on a null. The list as it stands is a reasonable thing for code that only wants the borders that exist, so I leave its contents alone and put the positional view next to it.

Another tempting route is to name the sides, letting a caller ask for the top or left border through the PowerPoint border type enumeration. That needs the order in which TableCellDefinition.Borders yields its entries. It probably follows the enumeration, but these lines do not establish it, and a wrong guess would label borders with the wrong side without any sign of trouble. A zero-based source position claims only what the loop really knows. A mapping to sides can be built on top once the helper's order has been checked.

I also want to avoid a second read. The cell promises to read its borders at most once, and calling the helper again for the positional view could produce a different outcome from the first call, or different wrappers. So the one loop fills everything: the compact list, a parallel list with a null in each gap, and the list of empty positions. The position of the current entry is simply the count of the parallel list before the entry is appended, so no separate counter can drift out of step.

Each non-null entry gets exactly one CachedCellBorder, which goes into both lists. That keeps any lazy state inside the wrapper shared between the two routes, and it lets GetBorderPosition work by reference identity. I choose identity over equality on purpose, because two entries with the same formatting are still different borders, and a search by value could report the first of them for both. The price is that a wrapper made by another cell is not recognised, even for similar formatting, and null is the right answer there.

The failure behaviour has to stay as it is. _materialized_Borders is set before the read, and the list is assigned only once the loop has finished, so an exception partway through leaves Borders null for good. I assign the two new lists at the same point, straight after the loop, where nothing between the assignments can throw. Either all three are present or none is, and the new members can therefore use the null test on Borders as their only readiness test.

Suppose the source yields A and then throws on the next entry. Today Borders is null on that call and on every later one, with no partial list left behind. After the change that is still so, and BorderPositionCount and EmptyBorderPositions are null as well, TryGetBorderAt returns false for every position including 0, and GetBorderPosition returns null. I prefer null to zero for the count, because zero would claim that the source was read and found empty, which is a different fact. A source that really is empty gives an empty Borders, a count of 0 and an empty list of gaps.

The remaining edge cases concern arguments. A negative position, or one equal to or above the count, makes TryGetBorderAt return false instead of throwing, in line with a class whose failures surface as false or null. That means false covers three situations: no successful read, a position out of range, and a position with no border. A caller who has to separate them can do so with the count and the list of empty positions, so I do not add a richer result. A null passed to GetBorderPosition gives null without starting a read.

The new members live on CachedTableCell itself. ICachedTableCell is declared elsewhere, and extending it would oblige any other implementation to follow, so I treat that as a separate decision and state in the class summary that the lookup belongs to this class. CachedTable keeps its cells as CachedTableCell and constructs them directly with parent, row and column arguments. Since I add nothing to construction, those calls are unaffected, and code holding only the interface needs a cast to reach the lookup.

Some comments have to move with the behaviour. The remark that null entries are dropped is now only half true, because they are dropped from the list but keep their position. The remark that a throw leaves the list null has to cover all three lists. The header should say that borders are also kept by position and that one read serves both views, and Borders needs a summary warning that its index is not a source position, since that is the very mistake the change exists to prevent.

A test should pin the four-entry example above, with the null once in the middle, once at the start and once at the end, and check that Borders keeps its count and order each time. It should check that the object from TryGetBorderAt is the same reference as the one in Borders, and that GetBorderPosition inverts the lookup for every border present. It should also cover positions of -1 and of exactly the count, an empty source, a null source, and a source that throws midway. Finally it should use a positional member first and Borders afterwards, to show that either entry point triggers the single read.

@@ -3,7 +3,9 @@
  * alongside the parent row, parent column and zero-based indices given at construction. A state
  * byte or flag is set on first access, and that outcome, success or failure, is kept for every
  * later call. Any exception from the definition helpers is swallowed and becomes a false return or
- * a null property, so callers must check for null rather than catch interop errors.
+ * a null property, so callers must check for null rather than catch interop errors. Borders are
+ * kept both as a list without null entries and by their position in the source collection; one
+ * read fills both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions
 {
+    /// <summary>
+    /// Lazily read table cell. The lookup of borders by source position is offered by this class
+    /// itself, in addition to what ICachedTableCell asks for.
+    /// </summary>
     public sealed class CachedTableCell : ICachedTableCell
     {
         private readonly Cell _element;
@@ -34,6 +40,16 @@
         private bool _materialized_Borders;
         private IReadOnlyList<CachedCellBorder> _cache_Borders;
         /// <summary>
+        /// One entry per entry of the source collection, in source order, with null where the
+        /// source entry was null. Assigned together with _cache_Borders, so either both are null
+        /// or neither is.
+        /// </summary>
+        private IReadOnlyList<CachedCellBorder> _cache_BorderPositions;
+        /// <summary>
+        /// Source positions whose entry was null, ascending. Assigned together with _cache_Borders.
+        /// </summary>
+        private IReadOnlyList<int> _cache_EmptyBorderPositions;
+        /// <summary>
         /// The context arguments default to null, so a cell created without them reports null for
         /// its parents and indices.
         /// </summary>
@@ -128,14 +144,19 @@
                 return _cache_Shape;
             }
         }
+        /// <summary>
+        /// The non-null borders in source order, or null when the read failed or returned null.
+        /// An index into this list is not a source position; use GetBorderPosition or
+        /// TryGetBorderAt for that.
+        /// </summary>
         public IReadOnlyList<ICachedCellBorder> Borders
         {
             get
             {
                 if (!_materialized_Borders)
                 {
-                    // Marked before the read, so a throw leaves the list null for good and the
-                    // property returns null, not an empty list.
+                    // Marked before the read, so a throw leaves all three border lists null for
+                    // good and the property returns null, not an empty list.
                     _materialized_Borders = true;
                     try
                     {
@@ -143,15 +164,28 @@
                         if (__items != null)
                         {
                             var __list = new List<CachedCellBorder>();
+                            var __positions = new List<CachedCellBorder>();
+                            var __empty = new List<int>();
                             foreach (var __src in __items)
                             {
-                                // Null entries are dropped, so a list position may differ from the
-                                // entry's position in the source collection.
-                                if (__src == null) continue;
-                                __list.Add(new CachedCellBorder(__src));
+                                // A null entry keeps its source position but is left out of the
+                                // list that Borders returns.
+                                if (__src == null)
+                                {
+                                    __empty.Add(__positions.Count);
+                                    __positions.Add(null);
+                                    continue;
+                                }
+                                // Both lists share one wrapper, so a border is the same object
+                                // whichever way it is reached.
+                                var __border = new CachedCellBorder(__src);
+                                __positions.Add(__border);
+                                __list.Add(__border);
                             }
                             // Assigned only after the loop finishes, so an exception partway
                             // through leaves no partial list behind.
+                            _cache_BorderPositions = __positions;
+                            _cache_EmptyBorderPositions = __empty;
                             _cache_Borders = __list;
                         }
                     }
@@ -165,6 +199,57 @@
                 return _cache_Borders;
             }
         }
+        /// <summary>
+        /// Number of entries in the source collection, null ones included, or null when Borders
+        /// is null.
+        /// </summary>
+        public int? BorderPositionCount
+        {
+            get
+            {
+                // Going through Borders makes sure that the single read has taken place.
+                if (Borders == null) return null;
+                return _cache_BorderPositions.Count;
+            }
+        }
+        /// <summary>
+        /// Zero-based source positions that hold no border, ascending, or null when Borders is
+        /// null. The list is empty when every source entry was present.
+        /// </summary>
+        public IReadOnlyList<int> EmptyBorderPositions
+        {
+            get
+            {
+                if (Borders == null) return null;
+                return _cache_EmptyBorderPositions;
+            }
+        }
+        /// <summary>
+        /// Gets the border at a zero-based position of the source collection. Returns false when
+        /// the position is out of range or holds no border, or when Borders is null.
+        /// </summary>
+        public bool TryGetBorderAt(int position, out ICachedCellBorder border)
+        {
+            border = null;
+            if (Borders == null) return false;
+            if (position < 0 || position >= _cache_BorderPositions.Count) return false;
+            border = _cache_BorderPositions[position];
+            return border != null;
+        }
+        /// <summary>
+        /// Zero-based source position of a border obtained from this cell, or null when the border
+        /// is null or belongs to another cell. Borders are matched by reference, because two
+        /// borders with equal formatting are still different borders.
+        /// </summary>
+        public int? GetBorderPosition(ICachedCellBorder border)
+        {
+            if (border == null || Borders == null) return null;
+            for (int i = 0; i < _cache_BorderPositions.Count; i++)
+            {
+                if (ReferenceEquals(_cache_BorderPositions[i], border)) return i;
+            }
+            return null;
+        }
 
     }
 }
